A mission cannot be described step by step ahead of time. Every condition passed to addCondition goes straight to the journal board, whatever step it belongs to. Its time and follow-up arguments are thrown away, and conditionsTotal stays at 99 unless a caller sets it by hand. As a result, a step never ends on its own, and initCondition shows nothing.

It should be possible to describe a mission's steps and their conditions up front. Each step should then know how many conditions it has and show them one at a time as it advances. Missions that add conditions without describing steps must behave exactly as they do today.

Today the class steps through a mission using counters alone. initEtape resets conditionActuelle to 0 and calls calculTotalConditions, which is empty. It then opens the journal board and calls initCondition. initCondition compares conditionActuelle with conditionsTotal. While the counter is lower it only logs ">mission>addCondition". Once the counter reaches the total it calls initTransition. conditionSuivante clears wait, increments the counter and calls initCondition again. Nothing in the class ties a condition to a step.

addCondition takes a name, a text, an info string, a time and a list of follow-up strings. It passes only the first three to affCondition right away and drops temps and suite. tableauEtapes is created empty in deleteAll and never filled. conditionsTotal and etapesTotal keep their default of 99 unless a caller assigns them, as the game scene tests do.

The cause is that the class keeps no record of which conditions belong to which step. With no record, calculTotalConditions has nothing to count. initCondition has nothing to show, so the condition text can only appear at the moment it is added, not when the step reaches it.

I plan a small private holder class, ConditionMission, that keeps all five arguments of addCondition. A private list of lists, conditionsParEtape, holds these conditions per step in the order the steps are described. A new public addEtape opens a new step. Conditions added after it go into the last step opened. addEtape also appends a matching count to tableauEtapes, so that existing public list finally holds the number of conditions per step. etapesTotal follows the number of steps described, so the win check in initEtape works without the caller assigning it.

calculTotalConditions sets conditionsTotal to the size of the current step's list when etapeActuelle falls inside the described steps. initCondition, while the counter is below the total, looks up the condition at conditionActuelle for the current step and passes its name, text and info to affCondition. The lookup lives in a private helper that returns quietly when the step or the condition index falls outside what was described.

I considered keeping only counts in tableauEtapes, since it is already a public List<int> and reads like a per-step table. Counts alone cannot show a condition's text when its turn comes, though, so the details need their own storage. I keep tableauEtapes in step with that storage rather than dropping it, because it is public and something else may read it. I also considered making addCondition always defer display. That would change what existing callers get. Today a caller that adds a condition without describing any steps sees it on the board at once, and the tests follow exactly that path after initMission. So addCondition keeps its immediate display whenever no step has been described, and stores the condition only once addEtape has been called.

Compatibility hinges on that rule. deleteAll now also resets conditionsParEtape, so initMission starts from "no steps described". In the test sequence, initMission is followed by addCondition("c1", ...), which shows c1 immediately as before. The test then sets etapesTotal to 2 and calls initEtape. calculTotalConditions sees etapeActuelle 0, which is not below the count of 0 described steps, so it leaves conditionsTotal at 99. initCondition logs, and the helper finds no described step and shows nothing. The test then sets conditionsTotal to 2 itself, and conditionSuivante counts as it does today. Every step of that sequence gives the same values as the present code.

Here is a worked example of the new path. After initMission the caller runs addEtape, adds conditions a and b, runs addEtape again and adds condition c. tableauEtapes becomes [2, 1] and etapesTotal becomes 2. initEtape sets conditionsTotal to 2 and shows a. The first conditionSuivante brings the counter to 1, still below 2, so b is shown. The second brings it to 2 and calls initTransition. After etapeSuivante, initEtape takes conditionsTotal 1 from the second step and shows c, and the next conditionSuivante goes to the transition. One more etapeSuivante brings etapeActuelle to 2, equal to etapesTotal, and initEtape calls GameScene.gameWin. Under the present lines the same calls show a, b and c together at addCondition time. The conditionsTotal of 99 then means neither step ever reaches its transition, and etapesTotal of 99 means the win never comes.

There are a few edge cases. A step described with no conditions gets a conditionsTotal of 0, so initCondition goes straight to initTransition, which seems the right meaning for an empty step. If a caller sets etapesTotal higher than the number of described steps, a step index beyond the described ones leaves conditionsTotal at whatever the previous step set, since calculTotalConditions only assigns inside the described range. That mirrors how the value already persists today. If a caller raises conditionsTotal by hand above the described count, the helper's bounds check stops it from reading past the list, and it simply shows nothing for the extra indices.

tableauEtapes is only created in deleteAll, so addEtape creates it if it is still null. Without that, a mission described before any initMission call would fail on the first step. conditionsParEtape is initialised at declaration for the same reason. Both start empty, so they stay aligned.

addEtape sets etapesTotal on every call. A caller that describes steps and also assigns etapesTotal afterwards still wins with its own value, since the assignment comes later. ID, wait, resultat and the additionalInit flags are untouched, so the checks elsewhere on MissionGestion.ID behave as before.

temps and suite are now kept with each condition rather than thrown away. Nothing reads them yet, since the timer and follow-up methods are still empty. Storing them means a later timer or button handling can find the values where the condition lives, without another change to addCondition's signature. That signature stays exactly as it is, so existing calls compile unchanged.

Several comments need mending. The header describes what the class does and should now mention describing steps in advance and the immediate display without them. The summary on conditionsTotal says that deleteAll resets it to 99. It now needs to say that initEtape replaces it for a described step. addCondition and addEtape get summaries of their own. The comment in initEtape about the default of 99 remains true, because the default still applies whenever no steps are described.

A test should pin down the worked example above. It should check that tableauEtapes holds [2, 1] and etapesTotal is 2 after the description, and that conditionsTotal is 2 after the first initEtape. After two conditionSuivante calls and an etapeSuivante, initEtape should give a conditionsTotal of 1. A final step should reach gameWin. A second case should check that a step with no conditions makes initCondition go directly to the transition. The existing sequence should keep conditionsTotal at 99 after initEtape when no step was described.

@@ -5,6 +5,10 @@
  * conditionSuivante advances the condition counter, and initCondition hands over to initTransition
  * once that counter reaches conditionsTotal. additionalInit sets game-wide flags according to the
  * mission ID.
+ * A mission may be described ahead of time with addEtape and addCondition: each condition is then
+ * kept under the step being described, initEtape takes conditionsTotal from that step and
+ * initCondition shows the current condition on the journal board. Conditions added before any step
+ * is described are shown at once, as before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +24,9 @@
     public static clipMENUMISSIONS graph;
     public static int conditionActuelle;
     /// <summary>
-    /// deleteAll sets this back to 99. A step moves to its transition only when conditionActuelle
-    /// reaches this value.
+    /// deleteAll sets this back to 99. initEtape replaces it with the number of conditions described
+    /// for the current step when that step was described with addEtape; otherwise it keeps its value.
+    /// A step moves to its transition only when conditionActuelle reaches this value.
     /// </summary>
     public static int conditionsTotal= 99;
     public static int etapeActuelle;
@@ -29,6 +34,24 @@
     public static GameObject stageControl;
     public static bool volMemoireAelita_toGameOver;
 
+    /// <summary>
+    /// One condition described for a step, kept until that step asks for it.
+    /// </summary>
+    private class ConditionMission
+    {
+        public string nom;
+        public string texte;
+        public string info;
+        public int temps;
+        public List<string> suite;
+    }
+
+    /// <summary>
+    /// Conditions described for each step, in the order addEtape created the steps.
+    /// tableauEtapes holds the matching count for each step.
+    /// </summary>
+    private static List<List<ConditionMission>> conditionsParEtape = new List<List<ConditionMission>>();
+
 
     public static void initMission()
     {
@@ -38,6 +61,7 @@
     public static void deleteAll()
     {
         tableauEtapes = new List<int>();
+        conditionsParEtape = new List<List<ConditionMission>>();
         wait = false;
         resultat = false;
         conditionActuelle = 0;
@@ -53,11 +77,49 @@
 
     private static void calculTotalConditions()
     {
-    }
-
+        if (etapeActuelle >= 0 && etapeActuelle < conditionsParEtape.Count)
+        {
+            conditionsTotal = conditionsParEtape[etapeActuelle].Count;
+        }
+    }
+
+    /// <summary>
+    /// Starts describing a new step. Conditions added afterwards belong to it, and etapesTotal
+    /// follows the number of steps described so far.
+    /// </summary>
+    public static void addEtape()
+    {
+        if (tableauEtapes == null)
+        {
+            tableauEtapes = new List<int>();
+        }
+        conditionsParEtape.Add(new List<ConditionMission>());
+        tableauEtapes.Add(0);
+        etapesTotal = conditionsParEtape.Count;
+    }
+
+    /// <summary>
+    /// Without any step described, the condition is shown on the journal board at once. Once addEtape
+    /// has been called, it is kept under the last step described and shown when that step reaches it.
+    /// </summary>
     public static void addCondition(string nomCondition, string conditionTexte, string conditionInfo, int temps, List<string> suite)
     {     
-        ActionsF.journalJeremie.affCondition(nomCondition, conditionTexte, conditionInfo);
+        if (conditionsParEtape.Count == 0)
+        {
+            ActionsF.journalJeremie.affCondition(nomCondition, conditionTexte, conditionInfo);
+            return;
+        }
+
+        ConditionMission condition = new ConditionMission();
+        condition.nom = nomCondition;
+        condition.texte = conditionTexte;
+        condition.info = conditionInfo;
+        condition.temps = temps;
+        condition.suite = suite;
+
+        int derniere = conditionsParEtape.Count - 1;
+        conditionsParEtape[derniere].Add(condition);
+        tableauEtapes[derniere] = conditionsParEtape[derniere].Count;
     }
 
     public static void etapeSuivante()
@@ -80,11 +142,30 @@
         if (conditionActuelle < conditionsTotal)
         {
             Debug.Log(">mission>addCondition");
+            afficherConditionActuelle();
         }
         else
         {
             initTransition();
         }
+    }
+
+    /// <summary>
+    /// Shows the condition described at conditionActuelle for the current step, if there is one.
+    /// </summary>
+    private static void afficherConditionActuelle()
+    {
+        if (etapeActuelle < 0 || etapeActuelle >= conditionsParEtape.Count)
+        {
+            return;
+        }
+        List<ConditionMission> conditions = conditionsParEtape[etapeActuelle];
+        if (conditionActuelle < 0 || conditionActuelle >= conditions.Count)
+        {
+            return;
+        }
+        ConditionMission condition = conditions[conditionActuelle];
+        ActionsF.journalJeremie.affCondition(condition.nom, condition.texte, condition.info);
     }
 
     public static void initTransition()
